When the health calculator declines to calculate, nothing says why. A non-numeric age, height or weight, or a zero height, makes the Calculate button return silently and leaves the BMI, BMR and comment blank. When a calculation does run, the intermediate values behind the shown BMI and category leave no trace. That makes rounding or band questions hard to check. I want developer-facing diagnostics that name which input stopped a calculation and record the values and the chosen category of a successful one. What the user sees must stay exactly as it is today.

The click handler has two early exits. The first is the missing-gender case, which at least shows an alert. The second is a single compound condition over three `int.TryParse` calls and `Height == 0`, and it returns with no feedback at all. The comment above it says so openly: non-numeric input returns silently and leaves the results blank. A developer looking at a blank result cannot tell whether the age, the height or the weight was rejected, or whether the height parsed but was zero. They cannot even tell whether the handler ran. Because the condition is one expression, nothing can be reported per field without taking it apart.

The successful path has a similar blind spot. The code computes a raw BMI (`BMIamt`), a two-decimal value for display (`RoundedBMI`) and a one-decimal value for classification (`finalBMI`). Only the two-decimal value reaches the screen. The comments already explain a subtle case: 24.95 rounds to 25.0 and counts as overweight even though the label shows 24.95. If someone questions a category, the value that decided it is not recorded anywhere.

I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it reaches the IDE output window on every Xamarin target, and release builds compile it away. That fits the requirement that users see no difference. A `DisplayAlert` for bad input would be a visible behaviour change that nobody asked for. A logging framework would be a new dependency the file does not use. The only new import is `System.Diagnostics`.

I'll split the compound guard into four consecutive checks in the original order: age, height, weight, then zero height. Each one returns just as before, so the short-circuit order and the outcome are unchanged. A small private static helper, `LogSkipped`, formats the message with the field name, the raw text in quotes, and the reason. That keeps the four branches short and the wording consistent. The `out int` variables declared inside the `if` conditions stay in scope for the rest of the method under C# 7 rules. They are definitely assigned once the failing branch has returned, so `Age`, `Height` and `Weight` still work further down. The missing-gender exit gets one line before its alert as well, so every exit leaves a trace. I'll update the comment above the guards, because "returns silently" would now be only half true: the user still sees nothing, but the debug output does.

On success, two lines after the result labels are set record the gender value, the age, the height in centimetres and metres, the weight, the raw/shown/category BMI values and the BMR. After the band tests, one more line records the chosen message. If the message is still the placeholder "Result", it logs that no band matched. By the comments' own reasoning that should never happen with one-decimal values. Recording it anyway turns a silent gap into a visible one if the thresholds are ever changed.

Take age 30, height 175 and weight "7o". Today the handler returns with blank labels and nothing else. With the change, it still returns with blank labels, and the debug output reads "calculation skipped, weight '7o' is not a whole number". Height "0" with valid age and weight reads "height '0' is zero" instead of returning unnoticed.

Now take the comment's own example: male, 30, 70 kg, 175 cm. The labels show 22.86 and 1696 as before, and the comment shows the NormalWeight text. The debug output now also gives gender=1, height 175 cm (1.75 m), raw BMI 22.857142…, shown 22.86, category value 22.9, BMR 1696, and a line saying 22.9 was classified with that same NormalWeight text.

Edge cases: `TxtAge.Text` may be null before anything is typed. `TryParse` handles that by returning false, and interpolating null gives empty quotes, so the helper cannot throw. Negative numbers still parse and still compute exactly as today. I'm only logging, not adding validation. A test should pin down that every invalid combination still leaves all three labels empty and raises no alert, and that the sample input still yields 22.86 and 1696. The log text itself is not a contract and should not be asserted on.

@@ -1,6 +1,7 @@
 using PelriNo.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,17 +42,34 @@
         {
             if (PickerGender.SelectedIndex == -1)
             {
+                Debug.WriteLine("HealthCalculator: calculation skipped, no gender selected");
                 DisplayAlert(Messages.AlertMessage, Messages.Text_SelectGender, Messages.Lbl_Cancel);
                 return;
             }
             // The picker index maps straight onto GenderList, so the picker's items must stay in
             // the same order. A value of "1" selects the male formula below.
             string Gender = GenderList[PickerGender.SelectedIndex].Value;
-            // Non-numeric input returns silently and leaves the results blank. A zero height is
-            // rejected because BMI divides by height squared.
-            if (!int.TryParse(TxtAge.Text, out int Age) || !int.TryParse(TxtHeight.Text, out int Height)
-                || !int.TryParse(TxtWeight.Text, out int Weight) || Height == 0)
+            // Non-numeric input returns without telling the user and leaves the results blank; the
+            // rejected field is written to the debug output. A zero height is rejected because BMI
+            // divides by height squared.
+            if (!int.TryParse(TxtAge.Text, out int Age))
             {
+                LogSkipped("age", TxtAge.Text, "is not a whole number");
+                return;
+            }
+            if (!int.TryParse(TxtHeight.Text, out int Height))
+            {
+                LogSkipped("height", TxtHeight.Text, "is not a whole number");
+                return;
+            }
+            if (!int.TryParse(TxtWeight.Text, out int Weight))
+            {
+                LogSkipped("weight", TxtWeight.Text, "is not a whole number");
+                return;
+            }
+            if (Height == 0)
+            {
+                LogSkipped("height", TxtHeight.Text, "is zero");
                 return;
             }
             // Height is in centimetres and is converted to metres, e.g. 175 becomes 1.75.
@@ -69,6 +87,8 @@
             double finalBMR = (Gender == "1") ? MenBMR : WomenBMR;
             lblBMIResult.Text = RoundedBMI.ToString();
             lblBMRResult.Text = finalBMR.ToString();
+            Debug.WriteLine($"HealthCalculator: gender={Gender}, age={Age}, height={Height} cm ({CalHeight} m), weight={Weight} kg");
+            Debug.WriteLine($"HealthCalculator: BMI raw={BMIamt}, shown={RoundedBMI}, category value={finalBMI}, BMR={finalBMR}");
             var message = "Result";
             // The bands are tested one after another, and with one-decimal BMI every value matches
             // exactly one of them.
@@ -89,7 +109,23 @@
             {
                 message = Messages.Obesity;
             }
+            if (message == "Result")
+            {
+                Debug.WriteLine($"HealthCalculator: BMI {finalBMI} matched no weight band");
+            }
+            else
+            {
+                Debug.WriteLine($"HealthCalculator: BMI {finalBMI} classified as '{message}'");
+            }
             lblCommentResult.Text = message;
+        }
+
+        /// <summary>
+        /// Writes to the debug output why a calculation stopped before producing results.
+        /// </summary>
+        private static void LogSkipped(string field, string text, string reason)
+        {
+            Debug.WriteLine($"HealthCalculator: calculation skipped, {field} '{text}' {reason}");
         }
 
         /// <summary>
